ReadStructs can silently return incomplete data. While filling the array, it treats any read that delivers fewer bytes than one element as the end of the data. A stream may return fewer bytes than requested while more are still to come, and in that case the current item and all later ones keep their old values without any error. Reading should stop early only when the stream has really ended. If the data does end early, the behaviour should stay as it is today: no exception, and the unfilled items are left untouched.

ReadElements fills the array one element at a time. For each index it calls stream.Read(buffer, 0, size) once and leaves the loop if the returned count is below size. The comment beside that check says that a short read ends the loop and raises no error, and that the remaining items keep the values they already held. So the code takes a short count as proof that the data has run out.

The Stream contract does not support that conclusion. Stream.Read may return any number of bytes from 1 up to the requested count, even when more bytes follow. For a non-zero request, only a return value of 0 means the end of the stream. ReadElements accepts a plain Stream, so it should rely on that contract and not on how one particular stream behaves. A plain local file stream probably fills such small requests nearly always, which would make this fault rare. When it does happen, though, the caller gets a partly filled array and nothing that says so.

Take an element size of 8, three items and a stream with 24 bytes available, whose Read calls deliver 8 bytes, then 5, then whatever is still asked for. Under the present lines, item 0 is read. For item 1, read is 5, the test 5 < 8 is true and the loop ends, so items 1 and 2 keep their old values although all their bytes are available. With the new lines, the second element gets 5 bytes, a further Read asks for the missing 3 at buffer offset 5, and the count reaches 8. The loop then goes on to item 2, and all three items are filled.

I put the repeated reading into a small private helper, ReadBlock, which keeps calling Read until it has count bytes or Read returns 0, and then returns the total. ReadElements still compares one number with size, so the shape of its loop stays the same. Nesting a second loop inside the for loop would also work, but then the break for the end of the stream would have to leave two loops. The helper avoids that and gives the rule about partial reads one obvious home.

I considered Stream.ReadExactly, but it throws EndOfStreamException when the data runs out and exists only in newer .NET versions. Callers get no exception today in that situation, and some may depend on it. Turning a real early end into an error would be a separate decision. According to the header comment, AccessStore checks the byte range before the transfer, so a real early end should be unusual anyway.

The early end therefore has to behave as before. With the same element size of 8 and three items, but only 20 bytes in the stream, the present code fills items 0 and 1, gets 4 bytes for item 2 and stops. The new code also gets 4 bytes, asks once more for the other 4, receives 0 and returns 4. Since 4 < 8, the loop breaks and item 2 keeps its old value. The only difference is one extra Read call at the end. If the stream ends exactly between two elements, the first Read returns 0 and ReadBlock returns 0 immediately.

The existing comment becomes misleading once a short read no longer ends the loop, so it has to speak of the end of the stream instead. I also state the rule in the header comment and above ReadStructs, because a caller who cares about unfilled items needs to know when they can occur. The signature of ReadStructs does not change, and WriteElements needs no counterpart, because Stream.Write returns no count and either accepts the whole block or throws.

A test should use a stream that returns its data in small pieces, for example at most 3 bytes per Read, and check that every item matches what was written. A piece size that does not divide the element size is useful, because it exercises the offset and the remaining count inside ReadBlock. A second test should cut the data in the middle of an element and check that no exception is thrown, that the complete elements are filled and that the remaining items keep their preset values.

@@ -4,6 +4,8 @@
  * items, the access mode and a transfer routine to StreamAccessor. AccessStore checks the byte
  * range, wraps the items and routine in a TransferState, and lets the store run it on a stream at
  * the offset. SetStreamLength follows the same route to set the file length.
+ * When reading, a partial result from Stream.Read is continued until the element is complete; only
+ * the real end of the stream stops the transfer early.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         StreamAccessor.Execute<int, T[], FileAccess, StructArrayStream<T>.StructTransferDelegate>(this.AccessStore, offset, buffer.GetItems(), FileAccess.Write, WriteElements);
     }
 
+    // Fills the items in order. If the stream ends before all of them are read, no error is raised
+    // and the items without complete data keep the values they already held.
     public override void ReadStructs(int offset, BufferHolder<T> buffer)
     {
         StreamAccessor.Execute<int, T[], FileAccess, StructArrayStream<T>.StructTransferDelegate>(this.AccessStore, offset, buffer.GetItems(), FileAccess.Read, ReadElements);
@@ -42,10 +46,10 @@
         {
             for (int i = 0; i < items.Length; i++)
             {
-                int read = stream.Read(buffer, 0, size);
-                // A short read ends the loop and raises no error; the remaining items keep
-                // whatever values they already held.
-                if (read < size)
+                int filled = ReadBlock(stream, buffer, size);
+                // Fewer bytes than one element means that the stream has ended. This ends the loop
+                // and raises no error; the remaining items keep whatever values they already held.
+                if (filled < size)
                 {
                     break;
                 }
@@ -58,6 +62,27 @@
         {
             Marshal.FreeHGlobal(pointer);
         }
+    }
+
+    // Reads count bytes into the start of buffer and returns the number of bytes obtained, which is
+    // below count only if the stream ended first.
+    private static int ReadBlock(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            // Read may deliver fewer bytes than requested while more are still to come. Only a
+            // result of 0 marks the end of the stream.
+            int read = stream.Read(buffer, total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
     }
 
     private static void WriteElements(T[] items, Stream stream)
